The torus constructor builds correct geometry but is hard to read and change. The ring length `torusPrecision + 1` is rewritten throughout. The flat vertex position `j * (torusPrecision + 1) + i` appears four times per vertex. The six index slots of each cell are spelled out through two differently shaped offset formulas. The angle formula is duplicated, and the Y rotation is rebuilt for every vertex even though it only depends on the ring. I want this tidied so the intent is readable at a glance. The vertices, normals, texture coordinates and indices must stay exactly as they are today, for every precision.

The constructor has three stages. First it builds ring 0, a circle of `torusPrecision + 1` points in the XY plane pushed out along X by `distance`. Then it copies that ring round the Y axis to make rings 1 to `torusPrecision`. Finally it stitches neighbouring rings into two triangles per cell. The results are fine. The trouble is how the arithmetic is written. `torusPrecision + 1` appears in the vertex count, in both loop bounds and in every index expression. In the ring-copy loop, `j * (torusPrecision + 1) + i` is written out four times for one vertex, so a reader has to check four times that the same slot is meant.

The index loop is the densest part. The first triangle of a cell is addressed as `(j * torusPrecision + i) * 2 * 3 + k`. The second triangle is addressed as `((j * torusPrecision + i) * 2 + 1) * 3 + k`. Both reduce to one base offset plus 0 to 5, but you only see that after doing the algebra. The vertex numbers are also rebuilt from scratch in each of the six lines, even though only four distinct corners are involved: the current vertex, the next one along the ring, and the two matching vertices on the following ring.

There is also some waste that obscures intent. `Matrix.CreateRotationY(MathHelper.ToRadians(j * 360f / torusPrecision))` sits inside the inner `i` loop, yet it depends only on `j`. The same holds for the texture X value `2 * ((float)j) / torusPrecision`. The angle formula `n * 360f / torusPrecision` converted to radians is written once for the Z rotation and once for the Y rotation.

My plan has four parts. I introduce a local `ringLength` equal to `torusPrecision + 1`, declared before the vertex count so `NumberOfVertices` can become `ringLength * ringLength`. In the ring-copy loop, I hoist the Y rotation and the texture X value to the outer loop and compute the flat vertex slot once. In the index loop, I compute the cell's base offset once as `(j * torusPrecision + i) * 6`, name the four corners, and fill the six slots from them. A small private method, `StepAngle`, returns the radians for a given step out of `TorusPrecision` steps, and both rotations call it.

Bit-for-bit equality matters here. `StepAngle` evaluates `step * 360f / TorusPrecision` in the same order as today: the product first as a float, then the division by the int. So each angle is identical. I deliberately avoid precomputing `360f / torusPrecision` and multiplying, because that rounds differently and could shift positions by an ulp. `TorusPrecision` is assigned from the argument before any loop runs, so it holds the same value as `torusPrecision`. The hoisted texture X keeps the exact expression `2 * ((float)j) / torusPrecision`. Hoisting the matrix changes nothing numerically, because the same inputs produce the same matrix.

I also considered merging the two vertex loops into one that rotates every ring, including ring 0 by zero radians. That would remove the "ring 0 must be complete first" dependency. But it either recomputes the Z rotations for every ring or needs a separate profile array, and it relies on a zero-angle rotation being an exact identity. Keeping two stages with a clearer second stage is simpler and carries no risk, so the existing comment about ring 0 stays true.

For the corners, `current` is `(short)(j * ringLength + i)`. `next` is `current + 1`, `below` is `current + ringLength`, and `belowNext` is `below + 1`, each cast to short. These equal today's expressions `j * (torusPrecision + 1) + i + 1`, `(j + 1) * (torusPrecision + 1) + i` and `(j + 1) * (torusPrecision + 1) + i + 1`. Even past the 16-bit limit the comment mentions, casting the sum of a truncated short gives the same value modulo 2^16 as casting the full int, so behaviour beyond precision 180 is unchanged too. The triangle order stays current, below, next, then next, below, belowNext, which preserves the winding.

Here is a worked example with precision 4, as one of the scene tests uses. `ringLength` is 5, giving 25 vertices and 96 indices. For cell j = 1, i = 2, the base offset is (1 × 4 + 2) × 6 = 36. The corners are current 7, next 8, below 12 and belowNext 13, so slots 36 to 41 hold 7, 12, 8, 8, 12, 13. Under the present lines, slot (6) × 2 × 3 + 0 = 36 gets 1 × 5 + 2 = 7, and slot 37 gets 2 × 5 + 2 = 12. Slot ((6) × 2 + 1) × 3 + 2 = 41 gets 2 × 5 + 3 = 13. The two agree.

For precision 16, as the example program uses, ring j = 1 is turned by `StepAngle(1)`, which is ToRadians(1 × 360f / 16) = ToRadians(22.5). That is the same value the inner loop computes today for every one of its 17 vertices. All 17 vertices of that ring get texture X 2 × 1 / 16 = 0.125, as before.

No caller notices anything. The public constructor signature, the buffer sizes, `PrimitiveCount` and the vertex declaration are untouched, and `StepAngle` is private. A regression test should build tori at precisions 4, 8 and 16 and compare the vertex and index data with what the current code produces, element by element and exactly rather than within a tolerance. It should also check the corner cases where i + 1 reaches the seam column, which must still point at the duplicated seam vertex rather than wrapping to column 0.

@@ -28,7 +28,9 @@
             // The seam row and column are duplicated so texture coordinates reach their end value
             // instead of wrapping. For example, precision 16 gives 17 × 17 = 289 vertices and 16 ×
             // 16 × 6 = 1536 indices, which is 512 triangles.
-            NumberOfVertices = (torusPrecision + 1) * (torusPrecision + 1);
+            // Each ring holds ringLength vertices, the last one repeating the first at the seam.
+            int ringLength = torusPrecision + 1;
+            NumberOfVertices = ringLength * ringLength;
             NumberOfIndices = 2 * torusPrecision * torusPrecision * 3;
             PrimitiveType = PrimitiveType.TriangleList;
             PrimitiveCount = NumberOfIndices / 3;
@@ -43,9 +45,9 @@
             Matrix rotationMatrix = Matrix.Identity;
             Vector3 initialVector;
 
-            for (int i = 0; i < torusPrecision + 1; i++)
+            for (int i = 0; i < ringLength; i++)
             {
-                rotationMatrix = Matrix.CreateRotationZ(MathHelper.ToRadians(i * 360f / torusPrecision));
+                rotationMatrix = Matrix.CreateRotationZ(StepAngle(i));
                 initialVector = Vector3.Transform(new Vector3(torusRadius, 0, 0), rotationMatrix);
                 Vertices[i].Position = initialVector + new Vector3(distance, 0, 0);
                 Vertices[i].TextureCoordinate.X = 0;
@@ -57,18 +59,19 @@
 
             // Ring 0 must be complete first, because every other ring is ring 0 rotated about Y by
             // j steps. Texture X runs from 0 to 2, so the texture repeats twice round the ring.
-            for (int j = 1; j < torusPrecision + 1; j++)
+            for (int j = 1; j < ringLength; j++)
             {
-                for (int i = 0; i < torusPrecision + 1; i++)
+                // Every vertex of ring j is turned by the same angle and shares one texture X.
+                rotationMatrix = Matrix.CreateRotationY(StepAngle(j));
+                float textureX = 2 * ((float)j) / torusPrecision;
+                for (int i = 0; i < ringLength; i++)
                 {
-                    rotationMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(j * 360f / torusPrecision));
-                    initialVector = Vector3.Transform(Vertices[i].Position, rotationMatrix);
-                    Vertices[j * (torusPrecision + 1) + i].Position = initialVector;
-                    Vertices[j * (torusPrecision + 1) + i].TextureCoordinate.X = 2 * ((float)j) / torusPrecision;
-                    Vertices[j * (torusPrecision + 1) + i].TextureCoordinate.Y = Vertices[i].TextureCoordinate.Y;
+                    int vertex = j * ringLength + i;
+                    Vertices[vertex].Position = Vector3.Transform(Vertices[i].Position, rotationMatrix);
+                    Vertices[vertex].TextureCoordinate.X = textureX;
+                    Vertices[vertex].TextureCoordinate.Y = Vertices[i].TextureCoordinate.Y;
                     // A rotation with no translation keeps the normal at unit length.
-                    initialVector = Vector3.Transform(Vertices[i].Normal, rotationMatrix);
-                    Vertices[j * (torusPrecision + 1) + i].Normal = initialVector;
+                    Vertices[vertex].Normal = Vector3.Transform(Vertices[i].Normal, rotationMatrix);
                 }
             }
 
@@ -78,12 +81,17 @@
                 {
                     // Each cell (j, i) gets two triangles, six indices starting at (j × precision
                     // + i) × 6.
-                    Indices[(j * torusPrecision + i) * 2 * 3 + 0] = (short)(j * (torusPrecision + 1) + i);
-                    Indices[(j * torusPrecision + i) * 2 * 3 + 1] = (short)((j + 1) * (torusPrecision + 1) + i);
-                    Indices[(j * torusPrecision + i) * 2 * 3 + 2] = (short)(j * (torusPrecision + 1) + i + 1);
-                    Indices[((j * torusPrecision + i) * 2 + 1) * 3 + 0] = (short)(j * (torusPrecision + 1) + i + 1);
-                    Indices[((j * torusPrecision + i) * 2 + 1) * 3 + 1] = (short)((j + 1) * (torusPrecision + 1) + i);
-                    Indices[((j * torusPrecision + i) * 2 + 1) * 3 + 2] = (short)((j + 1) * (torusPrecision + 1) + i + 1);
+                    int first = (j * torusPrecision + i) * 6;
+                    short current = (short)(j * ringLength + i);
+                    short next = (short)(current + 1);
+                    short below = (short)(current + ringLength);
+                    short belowNext = (short)(below + 1);
+                    Indices[first + 0] = current;
+                    Indices[first + 1] = below;
+                    Indices[first + 2] = next;
+                    Indices[first + 3] = next;
+                    Indices[first + 4] = below;
+                    Indices[first + 5] = belowNext;
                 }
             }
 
@@ -95,5 +103,14 @@
             IndexBuffer.SetData(Indices);
             VertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionNormalTexture.VertexElements);
         }
+
+        /// <summary>
+        /// The angle, in radians, of the given step when a full turn is split into TorusPrecision
+        /// steps.
+        /// </summary>
+        private float StepAngle(int step)
+        {
+            return MathHelper.ToRadians(step * 360f / TorusPrecision);
+        }
     }
 }
